The preview input handlers in the converter form repeat the same logic in several places, which makes them hard to read and easy to let drift. The drag handler runs one clamp twice, once for the right margin and once for the bottom, and its locals are named the wrong way round. Six handlers repeat the updateDepth guard, and three key handlers repeat the three-key test. I want each piece of logic written once, with clear names. Clamping, guarding and key suppression must behave exactly as they do now, and the table constants must be read in the same order.

The drag handler is the clearest case. After it works out deltaX and deltaY from the stored origin, it builds two candidate margins and clamps each with a pair of branches. The first branch checks the candidate against a lower limit read from the constant table. If it is below that limit, the candidate becomes a second constant. Otherwise the code checks whether the candidate plus the fixed remainder reaches the record's total, and if so it caps the candidate at the total minus that remainder. The horizontal copy uses minRatio against primaryRecord.Width with constants 65316 and 65320. The vertical copy uses maxRatio against primaryRecord.Height with 65324 and 65328. The two copies differ only in these inputs.

The locals are also confusing. The variable named bottom holds the new right margin and the variable named right holds the new bottom margin, and a comment has to warn about this. Anyone changing the clamp has to keep the swap in mind while making the same change in two places. That is the awkwardness I want to remove. The code is not wrong today, but it is set up for the two halves to diverge later.

I will move the clamp into one private static helper. It takes the candidate margin, the fixed remainder, the total, and the two constant ids. The lower check comes first and returns the floor constant. Next comes the upper check, which returns the total minus the remainder. Otherwise it returns the candidate unchanged. The drag handler then computes newRight from minWidth plus deltaX against minRatio and Width, and newBottom from maxWidth plus deltaY against maxRatio and Height. The four SetNumericValue calls keep their order and their derived formulas, but they use the new names. The warning about swapped names is no longer needed. I will replace it with a comment that keeps the worked example and points to the helper for the clamp rules.

The order of table reads matters if ConstantTable.GetInt has any cost or side effect, so I will keep it the same. Today the horizontal lower limit is read first, then the floor value only if the candidate is below it. The vertical pair follows in the same way. With the helper, the horizontal call finishes before the vertical call starts, and inside each call the floor id is read only on the lower branch. One small difference is that the Width or Height argument is now read before the lower check, not only when the upper check runs. That is a plain field read from primaryRecord, so it should not matter, though I would check that Width and Height have no getter logic.

Here is a concrete case. Suppose Width is 100, the left margin is 10 and the right margin is 20 at mouse down, so minRatio is 70 and minWidth is 20. If the pointer starts at X 300 and moves to 295, deltaX is 5 and the candidate is 25. Assume 25 is above the lower limit. Then 25 plus 70 is 95, which is below 100, so the candidate stays 25 and the left margin becomes 100 minus 95, which is 5. The old lines give the same result. If the pointer moves on to 285, the candidate is 35. 35 plus 70 is 105, which reaches the total, so the helper returns 30. The left margin becomes 100 minus 100, which is 0, exactly as the old code did. The boundary case where the candidate plus the remainder equals the total also gives the same value both ways, because the cap is then the candidate itself.

The second repeat is the updateDepth guard. The timer handler and all five nudge handlers open with the same three-line early return, each comparing updateDepth with a different constant id. I will add a small helper that takes the id and returns whether updateDepth is greater than that table value. Each handler then calls it and returns early on true. I will keep the id parameter and not fold the ids into one. The handlers deliberately read separate entries (65276 and 65408 to 65424), and I should not assume those entries hold the same value. Every handler keeps its own id, so no guard changes.

The nudge handlers keep their different bodies. Right reloads and then updates states, down, up and left only update states, and NudgeAndClose only reloads. The doc comment that describes this stays accurate. Only the guard line in each one changes.

The third repeat is in the key handlers. The arrow, navigation and tab handlers each cast e.KeyCode to int and compare it with three table constants joined by short-circuit ors. I will put this test in one helper that takes the event arguments and three ids. The helper reads the key code once and compares it with each constant in turn using the same operator, so the second and third constants are still read only when the earlier comparisons fail. Everything else stays in the handlers. The arrow handler still sets SuppressKeyPress from its constant and reloads settings, and the other two still only set SuppressKeyPress. The empty handler between them stays as it is.

I considered a bigger change that would also wrap each updateDepth increment and decrement in a delegate-based bracket. I decided against it. The increments and decrements read different constant ids (65312 and 65332, 65340 and 65348), so a shared bracket would need four parameters or would have to assume the pairs match. Neither makes the code clearer. The checkbox block inside its bracket is short and reads fine as it is.

I also considered a single lookup table that maps each key handler to its ids, but three handlers do not justify a dictionary. A lookup would also make it harder to see which constants each handler reads. OnKeyUpEndSelection compares against only one key, so I leave it alone. Making it go through a three-key helper would only add noise.

Nothing outside this class should be affected. The new helpers are private. No handler names change, so designer wiring that probably refers to these method names keeps working. The constructor and the static Component04 field that other code uses need no changes. The helpers use only ConstantTable, KeyEventArgs and decimal arithmetic, which the file already uses, so no new using directives are needed.

For tests I would cover the clamp helper on its own. A candidate below the lower limit should return the floor constant. A candidate whose sum with the remainder equals the total should return itself. A candidate that overshoots should return the total minus the remainder. A candidate inside the range should come back unchanged. The Width 100, minRatio 70 examples with candidates 25 and 35 should give 25 and 30. At the handler level, a left-button move from X 300 to 295 with a starting right margin of 20 should set the right margin to 25 and the left margin to 5.

For the key helper, a test should confirm that each of the three configured keys returns true and that any other key returns false. A test for the guard helper should check values equal to the constant, one above it and one below it, because the comparison is strictly greater. Equal to the limit must still let the handler run, as it does now.

Finally, I will make sure the comments stay true. The drag comments no longer talk about swapped names. The comment about the lower and upper clamps moves onto the helper, with the same example numbers. The class summary and the handler doc comments describe behaviour that does not change, so they can stay as they are.

@@ -34,12 +34,21 @@
         }
 
         /// <summary>
+        /// Reports whether updateDepth is above the table constant with the given id, which is the
+        /// condition under which guarded handlers return early.
+        /// </summary>
+        private bool IsUpdateInProgress(int limitId)
+        {
+            return updateDepth > ConstantTable.GetInt(limitId);
+        }
+
+        /// <summary>
         /// Timer handler: it renders only when updateDepth is not above the table constant and the
         /// auto-refresh box is checked.
         /// </summary>
         private void OnAutoCaptureTick(object sender, EventArgs e)
         {
-            if (updateDepth > ConstantTable.GetInt(65276))
+            if (this.IsUpdateInProgress(65276))
             {
                 return;
             }
@@ -147,39 +156,18 @@
                 // updateDepth is changed around the margin writes, so handlers guarded by it in
                 // this class return early if they are reached meanwhile.
                 updateDepth += ConstantTable.GetInt(65312);
-                // The name bottom holds the new right margin and right holds the new bottom
-                // margin. Example: start right margin 20, start X 300, current X 295 gives deltaX
-                // 5 and bottom 25.
-                decimal bottom = minWidth + deltaX;
-                decimal right = maxWidth + deltaY;
-                // The lower clamp uses a table constant. The upper clamp caps the right margin at
-                // Width minus minRatio, which makes the derived left margin zero: Width 100,
-                // minRatio 70 and bottom 35 give 105, so bottom becomes 30 and left becomes 0.
-                if (bottom < new decimal(ConstantTable.GetInt(65316)))
-                {
-                    bottom = new decimal(ConstantTable.GetInt(65320));
-                }
-                else if (bottom + minRatio >= (decimal)primaryRecord.Width)
-                {
-                    bottom = (decimal)primaryRecord.Width - minRatio;
-                }
-                // The same two clamps apply to the bottom margin against maxRatio and Height,
-                // bounding the derived top margin at zero.
-                if (right < new decimal(ConstantTable.GetInt(65324)))
-                {
-                    right = new decimal(ConstantTable.GetInt(65328));
-                }
-                else if (right + maxRatio >= (decimal)primaryRecord.Height)
-                {
-                    right = (decimal)primaryRecord.Height - maxRatio;
-                }
-                Native.SetNumericValue(this.rightMarginUpDown, bottom);
+                // Example: start right margin 20, start X 300, current X 295 gives deltaX 5 and
+                // newRight 25. Both margins go through the same clamp, against minRatio and Width
+                // for the right margin and maxRatio and Height for the bottom margin.
+                decimal newRight = ClampDraggedMargin(minWidth + deltaX, minRatio, (decimal)primaryRecord.Width, 65316, 65320);
+                decimal newBottom = ClampDraggedMargin(maxWidth + deltaY, maxRatio, (decimal)primaryRecord.Height, 65324, 65328);
+                Native.SetNumericValue(this.rightMarginUpDown, newRight);
                 // The left margin is derived from the right so the sum holds. With minRatio 70 and a
                 // drag of 5, right goes 20→25 and left 10→5.
-                Native.SetNumericValue(this.leftMarginUpDown, (decimal)primaryRecord.Width - (minRatio + bottom));
-                Native.SetNumericValue(this.bottomMarginUpDown, right);
+                Native.SetNumericValue(this.leftMarginUpDown, (decimal)primaryRecord.Width - (minRatio + newRight));
+                Native.SetNumericValue(this.bottomMarginUpDown, newBottom);
                 // The top margin is derived from the bottom the same way against Height.
-                Native.SetNumericValue(this.topMarginUpDown, (decimal)primaryRecord.Height - (maxRatio + right));
+                Native.SetNumericValue(this.topMarginUpDown, (decimal)primaryRecord.Height - (maxRatio + newBottom));
                 updateDepth -= ConstantTable.GetInt(65332);
                 // Each move event sets isShowHidden and calls SaveSettingsIfDue, not just the
                 // release.
@@ -196,6 +184,24 @@
             }
         }
 
+        /// <summary>
+        /// Clamps a dragged margin. Below the lower-limit constant it becomes the floor constant.
+        /// Otherwise it is capped at total minus fixedRest, which makes the derived opposite margin
+        /// zero: total 100, fixedRest 70 and margin 35 give 105, so the margin becomes 30.
+        /// </summary>
+        private static decimal ClampDraggedMargin(decimal margin, decimal fixedRest, decimal total, int lowerLimitId, int floorId)
+        {
+            if (margin < new decimal(ConstantTable.GetInt(lowerLimitId)))
+            {
+                return new decimal(ConstantTable.GetInt(floorId));
+            }
+            if (margin + fixedRest >= total)
+            {
+                return total - fixedRest;
+            }
+            return margin;
+        }
+
         private void OnMouseClickCapture(object sender, MouseEventArgs e)
         {
             // Forwards with empty event arguments, so the mouse details are not passed on.
@@ -301,7 +307,7 @@
         /// </summary>
         private void OnNudgeRightClick(object sender, EventArgs e)
         {
-            if (updateDepth > ConstantTable.GetInt(65408))
+            if (this.IsUpdateInProgress(65408))
             {
                 return;
             }
@@ -311,7 +317,7 @@
 
         private void OnNudgeDownClick(object sender, EventArgs e)
         {
-            if (updateDepth > ConstantTable.GetInt(65412))
+            if (this.IsUpdateInProgress(65412))
             {
                 return;
             }
@@ -320,7 +326,7 @@
 
         private void OnNudgeUpClick(object sender, EventArgs e)
         {
-            if (updateDepth > ConstantTable.GetInt(65416))
+            if (this.IsUpdateInProgress(65416))
             {
                 return;
             }
@@ -329,7 +335,7 @@
 
         private void OnNudgeLeftClick(object sender, EventArgs e)
         {
-            if (updateDepth > ConstantTable.GetInt(65420))
+            if (this.IsUpdateInProgress(65420))
             {
                 return;
             }
@@ -338,7 +344,7 @@
 
         private void OnNudgeAndCloseClick(object sender, EventArgs e)
         {
-            if (updateDepth > ConstantTable.GetInt(65424))
+            if (this.IsUpdateInProgress(65424))
             {
                 return;
             }
@@ -347,7 +353,7 @@
 
         private void OnArrowKeysDown(object sender, KeyEventArgs e)
         {
-            if ((((int)e.KeyCode) == ConstantTable.GetInt(65428)) || (((int)e.KeyCode) == ConstantTable.GetInt(65432)) || (((int)e.KeyCode) == ConstantTable.GetInt(65436)))
+            if (IsKeyAmong(e, 65428, 65432, 65436))
             {
                 // Setting SuppressKeyPress to true also sets Handled, so for these three keys the
                 // control gets no key press. The settings reload runs regardless of the constant's
@@ -364,7 +370,7 @@
         private void OnNavigationKeysDown(object sender, KeyEventArgs e)
         {
             // These two key handlers only suppress their three keys and reload nothing.
-            if ((((int)e.KeyCode) == ConstantTable.GetInt(65444)) || (((int)e.KeyCode) == ConstantTable.GetInt(65448)) || (((int)e.KeyCode) == ConstantTable.GetInt(65452)))
+            if (IsKeyAmong(e, 65444, 65448, 65452))
             {
                 e.SuppressKeyPress = ConstantTable.GetInt(65456) != 0;
             }
@@ -372,10 +378,20 @@
 
         private void OnTabKeysDown(object sender, KeyEventArgs e)
         {
-            if ((((int)e.KeyCode) == ConstantTable.GetInt(65460)) || (((int)e.KeyCode) == ConstantTable.GetInt(65464)) || (((int)e.KeyCode) == ConstantTable.GetInt(65468)))
+            if (IsKeyAmong(e, 65460, 65464, 65468))
             {
                 e.SuppressKeyPress = ConstantTable.GetInt(65472) != 0;
             }
+        }
+
+        /// <summary>
+        /// Reports whether the key code matches one of the three table constants, checked in order
+        /// and stopping at the first match.
+        /// </summary>
+        private static bool IsKeyAmong(KeyEventArgs e, int firstKeyId, int secondKeyId, int thirdKeyId)
+        {
+            int keyCode = (int)e.KeyCode;
+            return (keyCode == ConstantTable.GetInt(firstKeyId)) || (keyCode == ConstantTable.GetInt(secondKeyId)) || (keyCode == ConstantTable.GetInt(thirdKeyId));
         }
 
         private void OnSelectFirstItem(object sender, EventArgs e)
